A card slot's equip animation goes wrong when it is interrupted. Taking the card out mid-flight leaves the animation running against a slot that no longer holds it, and giving the slot the same card again lets the old animation interfere with the new placement. Clearing the slot stops the movement, but listeners told that an equip started never hear that it ended. An interrupted animation should stop at once, leave later cards alone, and still send its one EndEquipCard for the card that started it. Uninterrupted equips should look and sound as they do now.

The slot keeps its running equip animation in _equipCardTweenChain, and the completion handler does all the closing work: it plays the drop sound, snaps the card into the slot, changes its state, sends EndEquipCard, then destroys the chain and clears the field. That is sound as long as nothing touches the slot before the chain finishes. The weakness is that the handler reads UICard and _equipCardTweenChain when it fires, not when the chain is set up, so it acts on whatever the slot holds by then.

TakeUICard is the clearest case. It re-enables the tooltip, sets UICard to null and returns the card, without touching the chain. The chain goes on moving a card that now belongs to someone else, and when it ends the handler plays the sound and then dereferences UICard.transform on a null property. The shelf panel moves cards to the hand through GiveCardToHandController, so a removal during an equip is probably reachable in play.

Take card A, removed while its animation runs. Under the present lines, TakeUICard returns A, the tween keeps pulling A, and at completion the handler throws a NullReferenceException before it reaches the EndEquipCard send and before it clears the field. With the new lines, TakeUICard destroys the chain and sends EndEquipCard for A before it returns A, and the handler has nothing left to do.

There is a worse variant if card B lands in the slot before A's chain ends. The handler then finds a non-null UICard, snaps B, and sends EndEquipCard for B although the animation was announced for A. No exception points at the mistake. Ending the animation when A is taken removes this case as well, because A's chain no longer exists by the time B arrives.

The second problem is giving the slot the card it already holds. That path skips ClearUICard on purpose, so the card is not burned, but it also skips the only code there that stops the chain. Suppose A is animating and is given again with animation. The field moves on to the second chain while the first still runs. When the first completes, its handler destroys the second chain through the field, so there are two starts and one end. Under the new lines the first animation is ended with its own EndEquipCard before the second begins, which gives two starts and two ends.

The same gap matters when A is given again without animation. The shelf panel does call GiveUICard with false on a matching slot, and a chain left running would probably drag the freshly placed card away again. An else branch beside the existing comparison covers both calls. It ends the animation but does not clear the slot, so the comment about re-placing without burning stays true.

ClearUICard does stop the chain, but silently. The comment on the handler says EndEquipCard pairs with StartEquipCard, and the hero shelf controller registers for both messages, so it probably tracks equips in progress by them. Replacing a card in mid-animation leaves that pair open. I want the end message to go out here too, and this is the one change a listener notices on a path that does not otherwise misbehave.

I considered adding a null check on UICard inside the handler and leaving the rest alone. That hides the exception but still lets A's chain pull a card out of the hand, still mistakes B for A, and still loses the end message. Capturing the card in the lambda fixes the identity but would snap A back into the slot after it has been taken. The cause is that the chain outlives its purpose, so it has to be stopped wherever the slot lets go of the card or places it again.

That leads to two small private methods. EndEquipAnimation destroys the chain, clears the field and sends EndEquipCard, and does nothing when no chain is running. FinishEquipCard does the sound, the snap and the change to CardEquippedState, then calls EndEquipAnimation. Normal completion goes through FinishEquipCard, and interruptions go straight to EndEquipAnimation, because a card leaving the slot must not be re-parented to it and should not play a landing sound.

The end message has to name the card that was announced, even when the slot has already released it. I keep that card in _equippingCard, set just before the handler is installed. This lets ClearUICard and TakeUICard empty the slot first and notify afterwards, so a listener that looks back at the slot sees it empty rather than half-released. Holding the engine card instead of the controller also means the message does not depend on a game object that ClearUICard has just destroyed.

Order inside EndEquipAnimation matters too. Today the handler sends the message first and then destroys whatever chain is in the field. If a listener responded by giving the slot another card, that new chain would be destroyed right after being created. I clear both fields before sending, so a listener may safely start a new equip. The completion handler also compares its own chain with the field and ignores itself if it is no longer the current one, which protects against a late callback from a chain that has already been replaced.

Closing the shelf needs the same care. The present code calls complete(), then checks the field again and destroys the chain if the handler has not run, but it neither clears the field nor finishes the card in that case. I keep the complete() call, remember the chain in a local, and run FinishEquipCard only if that same chain is still current. When the handler does run inside complete(), the result is the same as now: one sound, one snap, one end message. When it does not, the card is still placed properly and the field no longer points at a dead chain.

Two comments become inaccurate and need to follow the behaviour: the summary on _equipCardTweenChain, which lists when it is cleared, and the one on Message, which says EndEquipCard is sent when the chain completes. What I still want to check is how OnEndEquipCard in the hero shelf controller reacts to an end during a replacement. The old card's end arrives before the new card's start, which should suit a counter or a list, but a handler that begins closing the shelf on every end would deserve a second look.

Tests should pin the message sequence and the position of the card. Taking A mid-animation must give one start and one end for A, no exception, and no movement afterwards. Replacing A with B must give start A, end A, start B, end B. Giving A twice with animation must give two balanced pairs, and giving it again without animation must leave it where it was placed. A plain equip and a close during an equip must each give exactly one end and leave the card at local position zero.

@@ -45,10 +45,16 @@
 	GameObject _highlight;
 	MessageRegister _messageRegister;
 	/// <summary>
-	/// The running equip animation. It is cleared when the chain completes, when the slot is
-	/// cleared, or when the shelf finishes closing.
+	/// The running equip animation. It is cleared when the chain completes, when the shelf
+	/// finishes closing, or when the animation is cut short because the held card is cleared,
+	/// taken or placed again.
 	/// </summary>
 	GoTweenChain _equipCardTweenChain;
+	/// <summary>
+	/// The card the running equip animation was started for. EndEquipCard is sent with this card,
+	/// even if the slot has already let go of it.
+	/// </summary>
+	ArmelloEngine.Card _equippingCard;
 	ToolTipController _toolTipController;
 
 	void Awake() {
@@ -97,12 +103,13 @@
 
 		// Closing the shelf forces any equip animation to its end state.
 		if (_equipCardTweenChain != null) {
-			_equipCardTweenChain.complete();
-
-			// Re-checked because the completion handler set in GiveUICard may already have
-			// destroyed and cleared the field.
-			if (_equipCardTweenChain != null) {
-				_equipCardTweenChain.destroy();
+			var closingChain = _equipCardTweenChain;
+			closingChain.complete();
+
+			// The completion handler set in GiveUICard may already have finished this chain and
+			// cleared the field. If it has not, the card is put in its end state here.
+			if (_equipCardTweenChain == closingChain) {
+				FinishEquipCard();
 			}
 		}
 	}
@@ -120,16 +127,47 @@
 				Destroy(UICard.gameObject);
 			}
 
-			if (_equipCardTweenChain != null) {
-				_equipCardTweenChain.destroy();
-				_equipCardTweenChain = null;
-			}
 			UICard = null;
 
 			// An empty slot shows its own tooltip again.
 			ToolTipController.enabled = true;
 		}
 		SetHighlightVisible(false);
+
+		// Last, so that listeners to EndEquipCard see the slot already empty.
+		EndEquipAnimation();
+	}
+
+	/// <summary>
+	/// Puts the held card in its equipped end state and ends the equip animation. The card is
+	/// snapped to localPosition zero rather than CardOffset.
+	/// </summary>
+	void FinishEquipCard() {
+		_dropAudio.PlayOneShot();
+		UICard.transform.parent = transform;
+		UICard.transform.localPosition = Vector3.zero;
+		UICard.transform.localScale = new Vector3(CardScale, CardScale, CardScale);
+		UICard.StateMachine.ChangeState<CardEquippedState>();
+
+		EndEquipAnimation();
+	}
+
+	/// <summary>
+	/// Stops the running equip animation where it is and sends the EndEquipCard that pairs with
+	/// its StartEquipCard. Does nothing when no animation is running.
+	/// </summary>
+	void EndEquipAnimation() {
+		if (_equipCardTweenChain == null) {
+			return;
+		}
+
+		var equippedCard = _equippingCard;
+		_equipCardTweenChain.destroy();
+		_equipCardTweenChain = null;
+		_equippingCard = null;
+
+		// Sent after the fields are cleared, so a listener may start another equip on this slot.
+		Message.EndEquipCard.Send(equippedCard, LogTag.UI);
 	}
 
 	/// <summary>
@@ -149,6 +187,11 @@
 		if (UICard != uiCard) {
 			ClearUICard(animate);
 			UICard = uiCard;
+		}
+		else {
+			// The held card may still be animating from an earlier call. That animation must not
+			// keep moving the card once it is placed again.
+			EndEquipAnimation();
 		}
 
 		if (UICard != null) {
@@ -181,19 +224,13 @@
 
 				UICard.UpdatePanelDepth(depth);
 
-				// On completion the card is snapped to localPosition zero rather than CardOffset,
-				// and EndEquipCard pairs with the StartEquipCard sent above.
-				_equipCardTweenChain.setOnCompleteHandler(t => {
-					_dropAudio.PlayOneShot();
-					UICard.transform.parent = transform;
-					UICard.transform.localPosition = Vector3.zero;
-					UICard.transform.localScale = new Vector3(CardScale, CardScale, CardScale);
-					UICard.StateMachine.ChangeState<CardEquippedState>();
-
-					Message.EndEquipCard.Send(UICard.Card, LogTag.UI);
-
-					_equipCardTweenChain.destroy();
-					_equipCardTweenChain = null;
+				// The handler acts only for its own chain, never for one that has replaced it.
+				_equippingCard = UICard.Card;
+				var equipChain = _equipCardTweenChain;
+				equipChain.setOnCompleteHandler(t => {
+					if (_equipCardTweenChain == equipChain) {
+						FinishEquipCard();
+					}
 				});
 
 				_equipCardTweenChain.play();
@@ -229,6 +266,8 @@
 			ToolTipController.enabled = true;
 			var uiCard = UICard;
 			UICard = null;
+			// The card now belongs to the caller, so this slot must stop moving it.
+			EndEquipAnimation();
 			return uiCard;
 		}
 
@@ -402,7 +441,8 @@
 
 	/// <summary>
 	/// Sent only on the animated equip path in GiveUICard: StartEquipCard when the chain is built
-	/// and EndEquipCard when it completes.
+	/// and EndEquipCard when it completes or is cut short because the card is cleared, taken or
+	/// placed again. Both carry the card the animation was started for.
 	/// </summary>
 	public class Message {
 		public class StartEquipCard : IMessage<StartEquipCard, ArmelloEngine.Card> {}
